Tidy up how a command gets started and shown in ControlCommand. Handling a key press repeats the check that starting a command already makes, so a matching command is asked twice whether it may run, and the key could be reported as handled although nothing ran. The handler that fills the context menu also mixes separator rules, item setup and the loop in one deeply nested block, which is hard to read and change safely. Each check should be made once per key press, and the menu code should read simply. Menu contents, order, texts and public members must stay the same.

Two pieces of logic here are more tangled than they need to be. One is the step from "this command matches the key" to "this command ran". The other is the handler on the strip's Opening event, which does everything about building a menu inside a loop inside a lambda. Both are about the same job, turning a ControlCommand into something the user can start, so I treat them as one cleanup.

In processKeys the condition calls cmd.CanExecute(), and the body then calls cmd.Execute(), which begins with the same CanExecute() check before it reaches mExecute(this). So every successful key press decides the same question twice. That is more than waste: after cmd.Execute() the method returns true unconditionally. If the answer changes between the two calls, Execute quietly does nothing and processKeys still claims that a command ran, although its own summary promises true only when one did.

The cause is that Execute returns void, so its caller cannot learn whether anything happened and has to ask beforehand. I add a private TryExecute that checks once, runs the action and returns whether it ran. Execute becomes a plain call to it and keeps its signature, and processKeys uses the returned value directly. I considered having processKeys call mExecute itself after its own check, but then the rule "check, then run" would live in two places again. Changing Execute to return bool would also work at source level, but it alters a public signature for no caller's benefit.

The condition in processKeys also excludes SeparatorControlCommand explicitly. That test is redundant. The method returns false for Keys.None before the loop starts, and the separator carries Keys.None, so cmd.Keys == keys can never hold for it once the loop is reached. I drop the comparison and put a short comment on the early return, because that guard is now the only thing that keeps commands without a key out, and someone might otherwise take it for a mere shortcut.

Take Keys.Control | Keys.N with one command bound to it that can run. Today CanExecute() is called in the condition, called again inside Execute, the action runs and the result is true. Afterwards CanExecute() is called once, the action runs and the result is still true. If the first answer were yes and the second no, today's result would be true with nothing run; with a single answer that situation cannot arise. If the command cannot run, both forms move on to the next command and finally return false.

The number of times a command is asked is the one thing a caller could notice. The key handling in MapListTreeView passes its commands through processKeys, and its search command answers with a constant true, so it gets the same result. A condition with side effects would see one call fewer per handled key, which is what the cleanup intends.

In the menu handler, the loop body decides about separators, copies cmd into c, builds the ToolStripMenuItem, sets its shortcut text and its Enabled state, and uses continue to keep the two branches apart. I move the separator rule into a small static AddSeparator that works on the item collection, and the item setup into a private CreateMenuItem on the command itself. The loop is then an if and an else with one call each. The copy in c exists so that the click lambda captures the right command; inside CreateMenuItem the lambda captures the instance, so the copy has no purpose any more.

The separator condition itself is carried over as it is: a line is added only when the collection is not empty and its last item is not already a ToolStripSeparator. For a list of separator, A, separator, separator, B, both the present and the new code give three items: A, a line, B. A separator at the very end of the list is still added, as today. Hiding it would be a visible change and does not belong in a cleanup.

CreateMenuItem keeps the shortcut text as it is, null for Keys.None and the KeysConverter text otherwise, and Enabled still comes from CanExecute() when the menu opens. Because the class has a property called Keys of the enum type Keys, Keys == Keys.None looks odd within an instance method, but C# resolves the left side to the property and Keys.None to the enum member. The click still goes through Execute, so a command that can no longer run when it is clicked stays without effect. The e.Cancel line after the loop needs no change.

Tests should pin down that processKeys asks a matching command exactly once, runs it and returns true, and that a matching command which refuses is passed over in favour of a later one with the same keys. A list containing SeparatorControlCommand together with Keys.None should return false. For the menu, a list with leading and doubled separators is the case worth checking, along with the shortcut text for a command without a key.

@@ -38,8 +38,29 @@
 
 		public void Execute()
 		{
-			if (CanExecute())
-				mExecute(this);
+			TryExecute();
+		}
+
+		/// <summary>
+		/// Runs the command if it can run now; true when it ran.
+		/// </summary>
+		private bool TryExecute()
+		{
+			if (!CanExecute())
+				return false;
+			mExecute(this);
+			return true;
+		}
+
+		/// <summary>
+		/// The menu entry for this command, enabled if the command can run now.
+		/// </summary>
+		private ToolStripMenuItem CreateMenuItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(Text, Image, (s, a) => Execute());
+			item.ShortcutKeyDisplayString = Keys == Keys.None ? null : new KeysConverter().ConvertToString(Keys);
+			item.Enabled = CanExecute();
+			return item;
 		}
 
 		public static void GetControlCommands(IControlCommandHost host, List<ControlCommand> result)
@@ -52,17 +73,24 @@
 		/// </summary>
 		public static bool processKeys(List<ControlCommand> commands, Keys keys)
 		{
+			// Keys.None marks commands without a key, the separator among them.
 			if (keys == Keys.None)
 				return false;
 			foreach (ControlCommand cmd in commands)
 			{
-				if (cmd != SeparatorControlCommand && cmd.Keys == keys && cmd.CanExecute())
-				{
-					cmd.Execute();
+				if (cmd.Keys == keys && cmd.TryExecute())
 					return true;
-				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a separator line, but none at the top or twice in a row.
+		/// </summary>
+		private static void AddSeparator(ToolStripItemCollection items)
+		{
+			if (items.Count > 0 && !(items[items.Count - 1] is ToolStripSeparator))
+				items.Add(new ToolStripSeparator());
 		}
 
 		/// <summary>
@@ -78,17 +106,9 @@
 				foreach (ControlCommand cmd in commands)
 				{
 					if (cmd == SeparatorControlCommand)
-					{
-						// No separator at the top or twice in a row.
-						if (strip.Items.Count > 0 && !(strip.Items[strip.Items.Count - 1] is ToolStripSeparator))
-							strip.Items.Add(new ToolStripSeparator());
-						continue;
-					}
-					ControlCommand c = cmd;
-					ToolStripMenuItem item = new ToolStripMenuItem(c.Text, c.Image, (s, a) => c.Execute());
-					item.ShortcutKeyDisplayString = c.Keys == Keys.None ? null : new KeysConverter().ConvertToString(c.Keys);
-					item.Enabled = c.CanExecute();
-					strip.Items.Add(item);
+						AddSeparator(strip.Items);
+					else
+						strip.Items.Add(cmd.CreateMenuItem());
 				}
 				e.Cancel = strip.Items.Count == 0;
 			};
